When a trigger changes the player's country, the old player is released first and the new one is assigned only after the old country's names have been redrawn. Until then the game has no player, and a second country switch in that window is overwritten by the first. The new country should be the player as soon as the action has been started, with both countries redrawn afterwards, so that the latest switch wins. If the same action runs again while its map redraw is going on, it should keep counting as working until every redraw it started is finished.

The SetPlayerCountry coroutine mixes two kinds of work. Releasing the old player and assigning the new one are plain calls, while RefreshNames is a coroutine that the action waits for. Today ForceResetPlayer is called first, then the coroutine yields on the old country's names, then the old border is refreshed, and only after that does Game.SetPlayerCountry run. The handover is therefore stretched over however long the name redraw takes, and in between there is probably no player at all, since ForceResetPlayer presumably leaves Game.World.Player null. I infer that from its name and from the null test in the coroutine, so it still has to be checked.

That window matters in two ways. Any code that looks at the player during it finds none. Worse, another action of this kind can start inside it. Suppose the player is France, one action asks for Spain, and a second asks for Portugal while the names of France are being redrawn. Under the present lines the second action finds no player, skips the release and assigns Portugal. The first then resumes and assigns Spain on top, without releasing Portugal. The earlier request wins, and the release step for Portugal never happens.

With the new order the first action releases France and assigns Spain before it yields for the first time. When the second action starts, Game.World.Player is Spain, so it releases Spain and assigns Portugal. The first action resumes later, but all it has left to do is redraw. The final player is Portugal, which is what was asked for last, and every replaced country goes through the release.

I considered queueing the switches so that one waits for another. That would put the actions in order, but it would leave the stretch without a player open to the rest of the game. It would also need state shared between actions, and a switch that never finishes would block every later one. Closing the window is simpler, because there is then nothing to wait for. StartCoroutine runs the body up to its first yield before it returns, so the coroutine can keep both steps as long as no yield stands between them. I want a comment saying so at that point, because the ordering is easy to break by accident.

The old country's id still has to be read before ForceResetPlayer, and it is now needed after the assignment as well, so it moves out of the block. I start it from countryCtrl.LandId and overwrite it when there is a player to release. A separate hadPlayer flag decides whether the old country is redrawn, since the null test can no longer be repeated once the new player is in place. If there was no player, only the new country is redrawn, as now. The redraw order stays old names, old border, new names, new border. The one difference is that the old country is redrawn when the new player is already set, which looks harmless but deserves a look on the map.

The immediate switch makes a weakness around Work easier to hit. The branch for a country that is already the player sets Work to false outright. If the same action runs again while its first run is still redrawing, that branch is now taken during the whole redraw, and Work would drop although the map is not finished. Two overlapping runs that both redraw have a similar problem, because whichever ends first clears Work for both.

So I count the redraws that this action has running and clear Work only when the count is zero. The unmatched-name branch uses the same rule, since it too could cut short an earlier run. The count can live in the instance: the factory creates each of these controllers with a parameterless constructor, so separate actions do not share it. In the ordinary case of one run, the count goes to one and back to zero, and Work is cleared at the same point as before.

One limit remains. If a redraw is stopped or throws, the count stays up and Work stays true. Today Work is also left true in that case, though a later run that finds nothing to do would clear it. I accept that, because guessing that a redraw has died would bring back the early clearing.

A test should check that the player is the requested country as soon as ActionHandler returns, with Work still true while names are being redrawn. It should start a second switch during the first redraw and expect the second country to remain the player. It should also run one action twice, expecting Work to stay true until the redraw ends, and cover a start with no player.

@@ -1,15 +1,20 @@
 /*
  * Trigger action that switches the player to a named country. ActionHandler sets Work and finds
  * the first country whose LandName matches. It ends at once if none matches or that country is
- * already the player. Otherwise the SetPlayerCountry coroutine releases the current player,
- * refreshes its names and border, assigns the new country, refreshes it the same way and clears
- * Work.
+ * already the player. Otherwise the SetPlayerCountry coroutine releases the current player and
+ * assigns the new country in one step, before its first yield, so that the world is not left
+ * without a player while the map is redrawn. It then refreshes the names and border of the old
+ * country and after that those of the new one. Work is cleared once no run of this action is
+ * still redrawing.
  */
 using System.Collections;
 
 public class TASetPlayerCountryCtrl : TriggerActionCtrl
 {
     private TASetPlayerCountryModel _model;
+
+    // Runs of this action that have switched the player and are still redrawing the map.
+    private int _redrawsRunning;
 
     public TASetPlayerCountryCtrl()
     {
@@ -32,16 +37,18 @@
             // An unmatched name is reported without a message here, whereas Check names the
             // country.
             LogUtils.Wtf();
-            Work = false;
+            ReleaseWork();
             return;
         }
 
         if (Game.World.Player == landCtrl)
         {
-            Work = false;
+            // An earlier run of this action may have made the switch and still be redrawing it.
+            ReleaseWork();
             return;
         }
 
+        // The coroutine runs up to its first yield here, so the player is switched on return.
         Game.View.StartCoroutine(SetPlayerCountry(landCtrl));
     }
 
@@ -60,19 +67,38 @@
 
     private IEnumerator SetPlayerCountry(LandscapeLandCtrl countryCtrl)
     {
-        if (Game.World.Player != null)
+        _redrawsRunning++;
+
+        var hadPlayer = Game.World.Player != null;
+        var oldLandId = countryCtrl.LandId;
+        if (hadPlayer)
         {
             // The old id is read before ForceResetPlayer so the names and border of the replaced
             // country can still be refreshed.
-            var oldLandId = Game.World.Player.LandId;
+            oldLandId = Game.World.Player.LandId;
             Game.World.ForceResetPlayer();
+        }
+
+        // There must be no yield between the release above and this assignment. Otherwise another
+        // switch could start while there is no player and then be overwritten by this one.
+        Game.SetPlayerCountry(countryCtrl.LandId);
+
+        if (hadPlayer)
+        {
             yield return Game.View.StartCoroutine(Game.MapDrawer.CountryName.RefreshNames(Game.World.GetCountry(oldLandId, true)));
             Game.MapDrawer.Border.RefreshBorderCountry(oldLandId);
         }
 
-        Game.SetPlayerCountry(countryCtrl.LandId);
         yield return Game.View.StartCoroutine(Game.MapDrawer.CountryName.RefreshNames(countryCtrl));
         Game.MapDrawer.Border.RefreshBorderCountry(countryCtrl.LandId);
-        Work = false;
+
+        _redrawsRunning--;
+        ReleaseWork();
+    }
+
+    // Clears Work unless another run of this action is still redrawing the map.
+    private void ReleaseWork()
+    {
+        Work = _redrawsRunning > 0;
     }
 }
